Listing the user-defined controls that belong to one control group is a basic question for this factory, yet it offers no direct way to ask it. Callers must write the qualifier text themselves, attribute name included, and a typo there still compiles. Let callers ask for a group's controls by the group's Guid alone, in full or capped at a maximum number. Also let them pass several group Guids in one call and get the controls back separately for each group, with a repeated Guid looked up only once. Existing finders must keep working exactly as they do.

The factory already gives typed results, but its search methods are generic about what is searched for. The string-based `Find` takes a format text and parameters, turns them into a `Qualifier` with `Qualifier.Format`, and passes that to the typed `Find(Qualifier)`. Nothing in that path knows which attributes matter for a `ListUserDefinedControl`, so the knowledge that controls are tied to a group through `UserDefinedControlGroupUid` has to sit with whoever calls it.

That is already how it is used. The slider calendar form builds this factory and calls `Find` with the text `UserDefinedControlGroupUid={0}` and the group's uid. The text is an ordinary string, so the compiler cannot help: `UserDefinedControlGroupId={0}` compiles just as happily and probably only fails once the qualifier is parsed or evaluated. The parameter is loosely typed too, since `params object[]` accepts a name or a number as readily as a Guid.

The cure is to let the factory own that one piece of text and expose the question with a `Guid` argument. I put the format in a private constant, `GroupQualifierFormat`, and add `FindByGroup(Guid groupUid)`, which passes the constant and the uid to the existing string-based `Find`. I keep the constant private because a caller who wants a group should no longer need the text, and making it public would invite the same hand-built calls again.

I considered building the qualifier separately and calling the `Qualifier` overload directly. That would repeat the `Qualifier.Format` step that the string-based finder already does, for no gain. Delegating also means a group search takes the same route as the handwritten one, so the two cannot drift apart. For a group uid A, today's call is `Find("UserDefinedControlGroupUid={0}", A)`; `FindByGroup(A)` issues precisely that call, with the same text and the same single parameter, and returns the same `IEntityObjectList<ListUserDefinedControl>`.

The capped form follows the same idea. The factory has a `FindWithLimit` for finding a limited number of objects in the database, and it accepts a limit, a qualifier text and parameters. `FindByGroupWithLimit(int limit, Guid groupUid)` hands it the limit, the constant and the uid. With a limit of 5 and group A, it amounts to `FindWithLimit(5, "UserDefinedControlGroupUid={0}", A)`. I keep the limit first so the argument order matches the method it leans on, and I do not interpret the number: zero or a negative value means whatever it means to `FindWithLimit`, because a second rule here could contradict the first.

Several groups at once need a different shape of result. One flat list would force the caller to sort the controls back into groups, so `FindByGroups` returns a dictionary keyed by group uid, each value being the typed list for that group. I could try to express the whole request as one qualifier with several alternatives, but that relies on how the qualifier language joins clauses, which I would have to check first, and the result would still need splitting. Calling `FindByGroup` for each uid is plainer and keeps each list the factory's own type.

The price is one search per distinct group. For the handful of groups a form or report probably deals with, that seems acceptable, and I say so in the method's comment so nobody feeds it thousands of uids unawares. Repeats are skipped before searching: given the sequence A, B, A, a caller looping over `Find` today runs three searches, while `FindByGroups` runs two and returns two entries. Without the `ContainsKey` check the second A would also make `Add` throw, so the check matters for correctness as well as for cost.

A few edges follow from that loop. An empty sequence gives an empty dictionary and no search. A group that has no controls still gets its key, holding whatever `Find` returns for it, which is probably an empty list; that lets a caller index by any uid it asked for. `Guid.Empty` is treated like any other value, since I have no ground to decide that it means ungrouped. The sequence is read once, so a lazily produced one is fine.

Little else has to move. The dictionary and the `IEnumerable<Guid>` parameter need `System.Collections.Generic`, so that import joins the others. The description at the top of the file talks about the string-based finders, and I extend it to mention the group ones. The existing signatures and bodies stay as they stand, so the form's current call compiles and behaves as before; it can switch to `FindByGroup` later if its uid is a plain `Guid`, which still has to be checked.

A test should create controls in two groups in one context and assert that `FindByGroup(A)` returns the same controls as the handwritten qualifier and none from B. It should check that a limit of 1 on a group with two saved controls yields one, and that A, B, A gives exactly two keys with the right lists. A uid that no control carries should still appear as a key, and an empty sequence should give an empty dictionary.

@@ -3,11 +3,14 @@
  * within one ObjectContext. Each method forwards to the generic base factory, a stored procedure
  * or the context itself, then casts the untyped result back to ListUserDefinedControl or its list
  * interface. The string-based finders first build a Qualifier with Qualifier.Format and then reuse
- * the Qualifier-based search.
+ * the Qualifier-based search. The group finders supply the qualifier string for the control group
+ * themselves, so a caller only passes the Guid of the group, and then reuse the string-based
+ * finders.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -15,6 +18,12 @@
     [ExcludeFromCodeCoverage]
     public class ListUserDefinedControlFactory : ObjectFactoryTable<ListUserDefinedControl>
     {
+        /// <summary>
+        /// Qualifier string that selects the controls of one group; the marker takes the Guid of
+        /// the group.
+        /// </summary>
+        private const string GroupQualifierFormat = "UserDefinedControlGroupUid={0}";
+
         public ListUserDefinedControlFactory(ObjectContext context) : base(context){}
 
         public ListUserDefinedControl CreateObject(Guid pkvalue)
@@ -53,6 +62,17 @@
              Qualifier q = Qualifier.Format(qualifierFormat, parameters);
              return Find(q);
         }
+
+        /// <summary>
+        /// Finds all controls that belong to one control group.
+        /// </summary>
+        /// <param name="groupUid">Guid of the control group.</param>
+        /// <returns>The controls of that group.</returns>
+        public IEntityObjectList<ListUserDefinedControl> FindByGroup(Guid groupUid)
+        {
+            return Find(GroupQualifierFormat, groupUid);
+        }
+
         public new IEntityObjectList<ListUserDefinedControl> FetchEntityList(string sSPName, params object[] args)
         {
             // A stored procedure whose result is a list of another entity type makes this cast
@@ -63,6 +83,27 @@
         {
             return (IEntityObjectList<ListUserDefinedControl>)base.FindAllObjects();
         }
+
+        /// <summary>
+        /// Finds the controls of several control groups and keeps them apart by group. Runs one
+        /// search per distinct group, so it is meant for a modest number of groups.
+        /// </summary>
+        /// <param name="groupUids">Guids of the control groups; repeated values are searched once.</param>
+        /// <returns>One entry for every requested group, also when the group has no controls.</returns>
+        public IDictionary<Guid, IEntityObjectList<ListUserDefinedControl>> FindByGroups(IEnumerable<Guid> groupUids)
+        {
+            Dictionary<Guid, IEntityObjectList<ListUserDefinedControl>> controlsByGroup =
+                new Dictionary<Guid, IEntityObjectList<ListUserDefinedControl>>();
+            foreach (Guid groupUid in groupUids)
+            {
+                if (!controlsByGroup.ContainsKey(groupUid))
+                {
+                    controlsByGroup.Add(groupUid, FindByGroup(groupUid));
+                }
+            }
+            return controlsByGroup;
+        }
+
         public new IEntityObjectList<ListUserDefinedControl> ReplaceEntityList(string sSPName,  params object[] args)
         {
             // Goes through the context's ReplaceEntityList instead of the factory, unlike
@@ -71,6 +112,17 @@
         }
 
          #region Hierarchical Queries
+        /// <summary>
+        /// Finds a limited number of the controls that belong to one control group.
+        /// </summary>
+        /// <param name="limit">Maximum number of items to return.</param>
+        /// <param name="groupUid">Guid of the control group.</param>
+        /// <returns>Controls of that group, at most as many as the limit allows.</returns>
+        public IEntityObjectList<ListUserDefinedControl> FindByGroupWithLimit(int limit, Guid groupUid)
+        {
+            return FindWithLimit(limit, GroupQualifierFormat, groupUid);
+        }
+
         /// <summary>
         /// Find a limited number of objects in the database.
         /// </summary>
